The user report can show a list that does not match its filters. When a search matches nobody, the rows of the previous search stay in the grid beside a total of zero. If a filter is changed while a search is running, the total comes from one set of filters and the rows from another. When two searches overlap, whichever answers last wins. Printing pairs the last total with whatever the filter boxes now hold. Grid, total and printed listing should always belong to one search, the latest one, and an empty result should show an empty grid.

The report loads in two steps. `loadUsuarios` asks the service for a count, and `countUsuariosBCtlCallback` stores that count in `GrdMgr.TotalCount` and then asks for the rows between `BeginCount` and `EndCount`. Both steps pass `FiltroEmp`, `FiltroObra` and `FiltroRol`, but each reads the properties at the moment it runs. Those properties have public setters and are meant for bindings, so nothing in these lines guarantees that the two reads give the same values.

The simplest fault needs no timing at all. When the count is 0, the callback only sets `IsBusy` to false. Suppose a search for company "E1" has filled the grid and the next search is for "E9", which has no users. Today `TotalCount` becomes 0, no rows are requested, `SetSource` is never called, and the grid goes on showing the "E1" users as if they answered the "E9" search. The view can also export the grid to Excel, and that export probably carries the same wrong rows.

The second fault is the double read of the filters. Suppose the count for "E1" is on its way and the user puts "E2" in the company box before it returns with 40. The present code stores 40 and then requests rows for "E2", with bounds that probably depend on a total that belongs to "E1". The grid then shows one company under the page count of another. With the change, both requests carry "E1", and "E2" takes effect only when a search is started for it.

The third fault is overlap. Every answer is accepted, whichever search it came from. If "E1" is slow and "E2" is quick, the rows of "E1" arrive last and replace those of "E2". The first answer to finish also clears `IsBusy` while the other search is still running. The view calls `loadUsuarios` itself and also attaches a handler to the grid manager's pagination event, which probably calls it too, so overlapping loads look like an ordinary possibility and not a contrived one.

Printing has the same root. `Imprimir` sends `GrdMgr.TotalCount` together with the live filter properties. If the last count was 40 for "E1" and the box now says "E2", `filaInforme2` begins with "E2" while the total sent is 40. The service is told to build a listing for one set of filters with the size of another. What it does with a wrong total I would have to check on the service side, but sending a consistent pair avoids the question.

All of this comes from a search having no identity of its own. I give it one: a small private class, `ConsultaUsuarios`, that copies the three filters when the search begins and cannot be altered from outside afterwards. The same object does two jobs. It supplies the arguments for both service calls, and its reference tells one search from another. Two searches with equal filters are still different objects, which is right, because the second may be for another page.

I considered a running number beside the filter properties. It would catch late answers, but it would not settle which filters the second request or the print should use, so I would need the copies anyway. I also considered ignoring `loadUsuarios` while `IsBusy` is true. That would throw away the newest request, which is the one the user wants, and it would tie loading to a flag that printing also sets.

The search has to travel from the call to its callback. `Begin` takes a third argument that is null in every call here, and it may be a user state, but I have not confirmed its meaning or how it would come back. A lambda that captures the search is safer: it fits the same callback parameter and needs nothing from the service client. The first parameter of the two callbacks, `sender`, is not used in their bodies, so I replace it with the search.

Each callback compares its search with `_consultaActual` as the first thing inside the UI thread action, before the `try`. The position matters. If I compared before `BeginInvoke`, a new search could start between the comparison and the queued action. A stale answer then returns without touching the total, the rows, `IsBusy` or `MsgException`. That includes stale errors: a failure of a search that has been replaced says nothing about the list the user is waiting for, so B092 appears only for the latest one.

For the print I keep a second reference, `_consultaContada`, set right after `TotalCount` is stored. Using `_consultaActual` would be wrong, because a search that has started but not been counted would lend its filters to the previous total. With the two set side by side, the filters and the total that `Imprimir` sends come from the same count. The reference is null until a first count arrives, so `Imprimir` checks for that as well, in keeping with its rule of doing nothing without a count that reported rows.

The empty result now goes through the same path as a normal page. I move the four lines that store the container, translate the state, call `SetSource` and call `Refresh` into `MostrarUsuarios`, and the zero branch passes it a new, empty `BusinessContainer<UsuarioBCtl>`. I prefer this to a separate way of clearing the grid, because it uses only calls that the file already makes and the order of translation before binding stays in one place. I expect `SetSource` to accept an empty container, but this should be checked once against the real grid.

Some cases stay deliberately simple. If the rows request fails after a successful count, the user gets B092 and the grid keeps its earlier rows, as happens now; the print still has a matching pair, because it depends only on the count. If `Begin` throws inside `loadUsuarios`, the new search is already the current one, so an older answer still on its way is dropped. The user then sees the message and the list that was there before, not a late list for filters already abandoned.

Callers keep what they use. `loadUsuarios` and `Imprimir` keep their signatures, the filter properties are untouched, and the service operations receive the same number of arguments in the same order of company, project and role. What a user will notice is the intended part: an empty grid for an empty result, no flash of an older search, and a printout that follows the last counted search even when a box has been edited since. The comments that describe the zero case, the busy state and the print filters also have to change, since they would otherwise be false.

A test should hold the callbacks back and release them in a chosen order. Starting "E1" and then "E2" and answering "E2" first should leave the rows and total of "E2" in place once "E1" arrives, with `IsBusy` cleared only by the "E2" chain. Changing `FiltroEmp` between the count and its answer should still give a rows request for the old value. A count of 0 after a filled page should bind an empty container. Finally, printing after a filter has been edited but not searched should send the counted filters with their own total.

@@ -1,10 +1,12 @@
 /*
  * View model behind the paged user report. `loadUsuarios` first asks the service how many users
  * match the company, project and role filters. Its callback stores that total in the grid manager
- * and, if it is above zero, requests only the rows between the grid's `BeginCount` and `EndCount`.
- * The second callback fills each row's state label and binds the rows to the grid. The view must
- * assign `GrdMgr` before calling `initGridUsuarios` or any load. `Imprimir` sends the same filters
- * and total to the service and opens the file location it returns.
+ * and, if it is above zero, requests only the rows between the grid's `BeginCount` and `EndCount`;
+ * a total of zero empties the grid. The second callback fills each row's state label and binds the
+ * rows to the grid. Both calls use the filters as they stood when the search began, and answers to
+ * a search that has been replaced by a newer one are ignored. The view must assign `GrdMgr` before
+ * calling `initGridUsuarios` or any load. `Imprimir` sends the last counted total, with the filters
+ * it was counted for, to the service and opens the file location it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,38 @@
     public class InfUsuariosViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the current page of users; each successful page read replaces it.
+        /// Holds the current page of users; each successful page read replaces it, and a search
+        /// without matches replaces it with an empty one.
         /// </summary>
         BusinessContainer<UsuarioBCtl> _containerUsuarios;
         GridManager _grdMgr;
+        /// <summary>
+        /// The search started last. Answers that belong to any other search are ignored.
+        /// </summary>
+        private ConsultaUsuarios _consultaActual;
+        /// <summary>
+        /// The search whose total was stored last in `GrdMgr.TotalCount`; null until a count arrives.
+        /// </summary>
+        private ConsultaUsuarios _consultaContada;
+
+        /// <summary>
+        /// Copy of the three filters taken when a search begins. Searches are told apart by
+        /// reference, so two of them with equal filters are still different searches.
+        /// </summary>
+        private class ConsultaUsuarios
+        {
+            public string Empresa { get; private set; }
+            public string Obra { get; private set; }
+            public string Rol { get; private set; }
+
+            public ConsultaUsuarios(string empresa, string obra, string rol)
+            {
+                Empresa = empresa;
+                Obra = obra;
+                Rol = rol;
+            }
+        }
+
         /// <summary>
         /// Set by the view to the entity key of the open search window, so the shared selection
         /// handler knows which filter box to fill.
@@ -131,16 +161,20 @@
         }
 
         /// <summary>
-        /// First step of a two-call chain. `IsBusy` stays true until one of the callbacks clears
-        /// it. A failure to start the call shows message B092.
+        /// First step of a two-call chain. Copies the filters for the whole chain and makes this
+        /// the current search. `IsBusy` stays true until one of the callbacks of the current
+        /// search clears it. A failure to start the call shows message B092.
         /// </summary>
         public void loadUsuarios()
         {
             try
             {
+                ConsultaUsuarios consulta = new ConsultaUsuarios(FiltroEmp, FiltroObra, FiltroRol);
+                _consultaActual = consulta;
                 IsBusy = true;
-                BrickControlService.Begin("CountUsuariosBCtlByFiltro", this.countUsuariosBCtlCallback, null,
-                    FiltroEmp, FiltroObra, FiltroRol);
+                BrickControlService.Begin("CountUsuariosBCtlByFiltro",
+                    (sender, args) => this.countUsuariosBCtlCallback(consulta, args), null,
+                    consulta.Empresa, consulta.Obra, consulta.Rol);
             }
             catch (Exception)
             {
@@ -152,27 +186,34 @@
         /// <summary>
         /// Runs its body on the UI thread because it touches the grid manager and bound properties.
         /// An `Exception` return value is rethrown as a `FaultException`, which lands in the catch
-        /// and shows B092.
-        /// </summary>
-        private void countUsuariosBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// and shows B092. The answer to a replaced search is dropped, error or not.
+        /// </summary>
+        private void countUsuariosBCtlCallback(ConsultaUsuarios consulta, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                // A newer search now owns the grid, the busy state and any message.
+                if (consulta != _consultaActual)
+                    return;
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         // The total drives the pager's page bounds. For example, a count of 0
-                        // skips the row request and only clears `IsBusy`.
+                        // skips the row request, clears `IsBusy` and empties the grid.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        _consultaContada = consulta;
                         if (GrdMgr.TotalCount > 0)
                         {
-                            BrickControlService.Begin("ReadUsuariosByFiltroAndPagination", this.readUsuariosBCtlPaginationCallback, null,
-                                                       FiltroEmp, FiltroObra, FiltroRol, GrdMgr.BeginCount, GrdMgr.EndCount);
+                            BrickControlService.Begin("ReadUsuariosByFiltroAndPagination",
+                                                       (sender, args) => this.readUsuariosBCtlPaginationCallback(consulta, args), null,
+                                                       consulta.Empresa, consulta.Obra, consulta.Rol, GrdMgr.BeginCount, GrdMgr.EndCount);
                         }
                         else
                         {
                             IsBusy = false;
+                            MostrarUsuarios(new BusinessContainer<UsuarioBCtl>());
                         }
                     }
                     else
@@ -223,23 +264,36 @@
         }
 
         /// <summary>
-        /// `IsBusy` is cleared first, so both success and failure end the busy state.
-        /// </summary>
-        private void readUsuariosBCtlPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// Makes the given users the current page and binds them to the grid. An empty container
+        /// leaves the grid without rows.
+        /// </summary>
+        private void MostrarUsuarios(BusinessContainer<UsuarioBCtl> usuarios)
+        {
+            _containerUsuarios = usuarios;
+            // Must run before `SetSource` so that `DescEstado` is already filled when
+            // the grid binds the rows.
+            TraducirColumna();
+            GrdMgr.SetSource(typeof(UsuarioBCtl), _containerUsuarios);
+            GrdMgr.Refresh();
+        }
+
+        /// <summary>
+        /// The answer to a replaced search is dropped. For the current one `IsBusy` is cleared
+        /// first, so both success and failure end the busy state.
+        /// </summary>
+        private void readUsuariosBCtlPaginationCallback(ConsultaUsuarios consulta, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                if (consulta != _consultaActual)
+                    return;
+
                 try
                 {
                     IsBusy = false;
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        _containerUsuarios = clientEventArgs.LoadResult<BusinessContainer<UsuarioBCtl>>();
-                        // Must run before `SetSource` so that `DescEstado` is already filled when
-                        // the grid binds the rows.
-                        TraducirColumna();
-                        GrdMgr.SetSource(typeof(UsuarioBCtl), _containerUsuarios);
-                        GrdMgr.Refresh();
+                        MostrarUsuarios(clientEventArgs.LoadResult<BusinessContainer<UsuarioBCtl>>());
                     }
                     else
                         throw (System.ServiceModel.FaultException)clientEventArgs.ReturnValue;
@@ -303,15 +357,16 @@
 
         /// <summary>
         /// Does nothing unless a count call has reported rows. The first array holds the title
-        /// followed by the five column headers in grid order. The second holds the filters in the
-        /// usual order. The total row count goes along so the service can build the whole listing,
-        /// not just the visible page.
+        /// followed by the five column headers in grid order. The second holds, in the usual
+        /// order, the filters that the total was counted for, even if the filter boxes have been
+        /// edited since. The total row count goes along so the service can build the whole
+        /// listing, not just the visible page.
         /// </summary>
         public void Imprimir()
         {
             try
             {
-                if (GrdMgr.TotalCount > 0)
+                if (_consultaContada != null && GrdMgr.TotalCount > 0)
                 {
                     IsBusy = true;
                     string[] filaInforme1 = new[] {Translator.Translate("Listado de Usuario"),
@@ -320,7 +375,7 @@
                                                  Translator.Translate("Subscripción"),
                                                  Translator.Translate("Estado"),
                                                  Translator.Translate("Idioma")};
-                    string[] filaInforme2 = new[] { FiltroEmp, FiltroObra, FiltroRol };
+                    string[] filaInforme2 = new[] { _consultaContada.Empresa, _consultaContada.Obra, _consultaContada.Rol };
                     BrickControlService.Begin("ImprimirInformeBC", this.imprimirCallback, null, 
                                               "Usuarios", UserInfo.UserName, filaInforme1, filaInforme2, GrdMgr.TotalCount, null, null);
                 }
